The popup's setup and refresh code is wordier than the work it does. The setup repeats the panel's name on every line and breaks the steps up with banner comments, while the refresh hides its one call behind a cast and a null check. Please simplify both so that the panel's configuration reads as one unit and the refresh says directly which children it updates. Every control setting, the order of updates and the skipping of other children must stay as they are. The setup code need not remain editable in the visual designer.

There are two awkward spots here, and they share a cause: the code spells out mechanics where it could state intent. The refresh loop walks every child of `_flowLayoutPanel` as a `Control`, tries an `as` conversion to `DigitalIoPanel`, checks the result for null and only then calls `UpdateDisplay`. The setup creates the same panel and then addresses it through `this._flowLayoutPanel` for each of eight properties, with three-line banners announcing which object comes next.

For the refresh, the filter belongs in the loop header. `Controls.OfType<DigitalIoPanel>()` yields exactly the elements for which the `as` conversion gives a non-null result, in the same sequence. That leaves a body with a single call. The existing comment about children that are not `DigitalIoPanel` instances remains true, so it stays. I don't want to write `foreach (DigitalIoPanel panel in _flowLayoutPanel.Controls)` without the filter, though it looks even shorter: that form casts each element, and would throw an `InvalidCastException` on any other kind of control instead of passing over it.

Take a panel whose children are a `DigitalIoPanel`, a `Label` and a second `DigitalIoPanel`. Today the loop runs three times, the `Label` becomes null after the conversion, and `UpdateDisplay` is called on the first and third children. With the filtered loop the body runs twice, on those same two children in that order. With no children, neither form calls anything. `OfType` is lazy, so no list is built up front and each panel is still updated as the enumeration reaches it. An exception from `UpdateDisplay` still leaves the loop at the same point.

For the setup, an object initializer fits because all eight assignments target one freshly created object. The values carry over unchanged and in the same order, from `AutoSize = true` through `Dock = DockStyle.Fill` and `TabIndex = 4` to `WrapContents = false`. Some of them look redundant: a location of (0, 0) is the default, and a docked panel gets its bounds from its parent. I am still keeping them, since proving that auto-sizing never consults the initial 150 by 150 size is a separate question and this is meant to be a pure tidy-up.

One ordering detail does shift. At present the popup suspends its layout right after the panel is constructed and before the panel's properties are set; with the initializer, the properties are set first and `SuspendLayout` follows. That has no effect on the popup, because the panel has no parent until `Controls.Add` runs, so configuring it cannot trigger layout in the popup. The steps that do touch the popup, namely setting `AutoSize` and adding the child, still sit between `SuspendLayout` and `ResumeLayout(false)`, and `PerformLayout` still comes last.

Once the panel is described in one block, the banners have nothing left to separate, so they go. The `this.` prefixes go too: `RefreshChannels` already uses `_flowLayoutPanel` unqualified, and the setup then reads the same way. I considered extracting a helper that builds the panel, but it would have a single caller and only move the lines elsewhere.

The cost is designer support. The Windows Forms designer expects plain assignment statements in `InitializeComponent` and generally does not cope with object initializers, which is probably why the code has its present shape. The task accepts that loss. The other new requirement is the `System.Linq` import for `OfType`; the project probably references the needed assembly already, but a build has to confirm that.

A test worth having fills the panel with a mix of `DigitalIoPanel` instances and some other control, calls `RefreshChannels`, and checks that each I/O panel is updated once and that the foreign control causes no exception. For the setup, it is enough to construct the popup and assert that its panel is docked to fill, flows top-down, does not wrap, and keeps its name and tab index of 4.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 /// <summary>
@@ -40,13 +41,9 @@
   public void RefreshChannels()
   {
     // Children that are not DigitalIoPanel instances are skipped.
-    foreach (Control control in _flowLayoutPanel.Controls)
+    foreach (DigitalIoPanel panel in _flowLayoutPanel.Controls.OfType<DigitalIoPanel>())
     {
-      DigitalIoPanel panel = control as DigitalIoPanel;
-      if (panel != null)
-      {
-        panel.UpdateDisplay();
-      }
+      panel.UpdateDisplay();
     }
   }
 
@@ -66,27 +63,24 @@
 
   private void InitializeComponent()
   {
-    this._flowLayoutPanel = new FlowLayoutPanel();
-    this.SuspendLayout();
-    //
-    // _flowLayoutPanel
-    //
-    this._flowLayoutPanel.AutoSize = true;
-    this._flowLayoutPanel.Dock = DockStyle.Fill;
-    this._flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
-    this._flowLayoutPanel.Location = new Point(0, 0);
-    this._flowLayoutPanel.Name = "_flowLayoutPanel";
-    this._flowLayoutPanel.Size = new Size(150, 150);
-    this._flowLayoutPanel.TabIndex = 4;
-    this._flowLayoutPanel.WrapContents = false;
-    //
-    // DigitalIoPopup
-    //
-    this.AutoSize = true;
-    this.Controls.Add(this._flowLayoutPanel);
-    this.Name = "DigitalIoPopup";
-    this.ResumeLayout(false);
-    this.PerformLayout();
+    _flowLayoutPanel = new FlowLayoutPanel
+    {
+      AutoSize = true,
+      Dock = DockStyle.Fill,
+      FlowDirection = FlowDirection.TopDown,
+      Location = new Point(0, 0),
+      Name = "_flowLayoutPanel",
+      Size = new Size(150, 150),
+      TabIndex = 4,
+      WrapContents = false
+    };
+
+    SuspendLayout();
+    AutoSize = true;
+    Controls.Add(_flowLayoutPanel);
+    Name = "DigitalIoPopup";
+    ResumeLayout(false);
+    PerformLayout();
   }
   #endregion
 }
